The filter screen for the fiscal-receipt report opens with the start date on the 1st of the current month, and any other period has to be set by hand, one date field at a time. Reporting on the month that has just closed means working out its last day and changing both dates. Please let the user right-click either date field and pick today, yesterday, the current month up to today, or the whole previous month, with both dates filled at once. The period shown when the screen opens must stay as it is, and typing dates must still work.

The form sets a period only once, in its Load handler: dtpPeriodoIni gets the 1st of the current month, and the comment there says the end picker keeps its own default. That suits someone looking at the month in progress. For any other period the form gives no help, and the user has to correct each picker separately.

The case that hurts most is the month just closed, probably one of the commonest reasons to open a report like this. Both dates have to move, and the end date depends on the length of the month, so the user has to remember whether it had 28, 29, 30 or 31 days. Stopping one day short still gives a perfectly valid period, so nothing would warn that the last day of sales is missing from the report.

I want a few ready-made periods that fill both pickers in one action. Four cover the daily and monthly uses: today, yesterday, the current month up to today, and the whole previous month. The labels should be in Portuguese, since the form's texts are: Hoje, Ontem, Mês atual and Mês anterior.

For the place to offer them, I prefer a context menu shared by the two pickers. Extra buttons or another combo would need room in a layout kept in the designer part of the form, while a ContextMenuStrip can be built in code and takes no space. Changing the opening default to the previous month would be less work, but it would alter what every current user gets on opening the screen. The cost of a context menu is that it is less discoverable than a button, so the comments at the top of the file and on the class should mention it.

The menu belongs in the constructor, after InitializeComponent, because the pickers exist by then and the menu must be created exactly once per form. Load is about default values, and its try block reports failures in loading filters; a fixed menu is neither. The constructor keeps its single iCodEmp parameter, so the main form, which opens this screen with the company code, and the existing test, which opens it with 1, need no change.

The Load handler already computes the first day of the month, and two of the new choices need the same value. I move that computation into a small static helper, PrimeiroDiaDoMes, and have Load use it too, so there is one definition of where a month starts. The opening value does not change: on 15 March 2024 the present expression gives 1 March 2024, and the helper gives 1 March 2024 as well. Load still leaves dtpPeriodoFim alone.

For the previous month, I take the first day of the current month and step back from it: AddMonths(-1) gives the start and AddDays(-1) gives the end. On 15 March 2024 that yields 1 February to 29 February 2024, leap day included, with no table of month lengths. Today, getting there means changing the start from 1 March and then setting the end to the 29th by hand. On 10 January 2025 the same steps give 1 December to 31 December 2024, so the change of year needs no special case.

The current-month choice ends today rather than on the last day of the month. A receipt should not carry a future date, and a period running to the 31st on a report printed on the 15th would suggest more than it contains. On the 1st of a month this choice covers a single day and matches Hoje, which is correct. Ontem on the 1st falls on the last day of the previous month, because AddDays handles the boundary.

Every choice goes through one method that writes both pickers, so no menu item can set one date and forget the other. In all four cases the start is never later than the end, so the period check that the header comment ascribes to the button should have nothing to refuse. The pickers remain ordinary pickers: after choosing a period the user can still adjust either date, and nothing is locked or remembered. All the values are plain dates without a time of day, which is what a period of whole days needs.

One detail is ownership. A ContextMenuStrip created by hand is not in the designer's component container, so closing the form would not release it by itself. Since the screen can be opened many times in one session, I dispose of the menu when the form raises Disposed. I keep it in a field, and both pickers point to the same instance, which is enough because each choice sets both dates whichever picker was clicked.

A test should open the form and check that the start date is still the 1st of the current month, then perform a click on each menu item and compare both pickers with dates derived from DateTime.Today. The previous-month case deserves the most care: the start must be a day 1, and the day after the end must be the first of the current month. It is also worth checking by hand that right-clicking each picker brings up the menu, since a test that clicks the items directly would not notice a picker left without it.

@@ -2,7 +2,8 @@
  * Collects the filters for the fiscal-receipt report and opens the matching report form under the
  * same MDI parent as this one. Load fills the defaults. The button validates the period and turns
  * the receipt-type combo into a code. The checked radio button decides which report form receives
- * the filters.
+ * the filters. A right-click on either date picker offers ready-made periods that fill both
+ * dates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,19 @@
     /// <summary>
     /// Filters of the fiscal-receipt report (period, receipt, payment type, receipt type); opens
     /// frmRelCupomFiscalAnalitico, or frmRelCupomFiscal_SemFormaPagto for receipts without payment type.
+    /// The period can be set by hand or taken from the context menu of the date pickers.
     /// </summary>
     public partial class FrmConsulta_RelCupomFiscal : Form
     {
         private int _CodEmp;
+        // Ready-made periods, shared by the two date pickers.
+        private ContextMenuStrip _mnuPeriodo;
 
         public FrmConsulta_RelCupomFiscal(int iCodEmp)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
+            MontarMenuPeriodo();
         }
 
         private void FrmConsulta_RelCupomFiscal_Load(object sender, EventArgs e)
@@ -32,7 +37,7 @@
             {
                 // The period starts on the 1st of the current month; the end picker keeps its own
                 // default.
-                dtpPeriodoIni.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                dtpPeriodoIni.Value = PrimeiroDiaDoMes(DateTime.Today);
                 Utilitario.Instance.CarregarComboBoxFormaPagto(cboFormaPagto, true);
                 // Item order matters: the click handler maps index 1 to "V" and index 2 to "D",
                 // and index 0 leaves the type null.
@@ -76,6 +81,58 @@
             }
         }
 
+        /// <summary>Builds the menu of ready-made periods and attaches it to both date pickers.</summary>
+        private void MontarMenuPeriodo()
+        {
+            _mnuPeriodo = new ContextMenuStrip();
+            _mnuPeriodo.Items.Add("Hoje", null, mnuHoje_Click);
+            _mnuPeriodo.Items.Add("Ontem", null, mnuOntem_Click);
+            _mnuPeriodo.Items.Add("Mês atual", null, mnuMesAtual_Click);
+            _mnuPeriodo.Items.Add("Mês anterior", null, mnuMesAnterior_Click);
+            dtpPeriodoIni.ContextMenuStrip = _mnuPeriodo;
+            dtpPeriodoFim.ContextMenuStrip = _mnuPeriodo;
+            // The menu is not in the designer's container, so it is released together with the form.
+            Disposed += (s, e) => _mnuPeriodo.Dispose();
+        }
+
+        private void mnuHoje_Click(object sender, EventArgs e)
+        {
+            DateTime dHoje = DateTime.Today;
+            DefinirPeriodo(dHoje, dHoje);
+        }
+
+        private void mnuOntem_Click(object sender, EventArgs e)
+        {
+            DateTime dOntem = DateTime.Today.AddDays(-1);
+            DefinirPeriodo(dOntem, dOntem);
+        }
+
+        private void mnuMesAtual_Click(object sender, EventArgs e)
+        {
+            // Ends today, not on the last day of the month.
+            DateTime dHoje = DateTime.Today;
+            DefinirPeriodo(PrimeiroDiaDoMes(dHoje), dHoje);
+        }
+
+        private void mnuMesAnterior_Click(object sender, EventArgs e)
+        {
+            // Stepping back from the 1st of this month gives the right last day for any month length.
+            DateTime dInicioMes = PrimeiroDiaDoMes(DateTime.Today);
+            DefinirPeriodo(dInicioMes.AddMonths(-1), dInicioMes.AddDays(-1));
+        }
+
+        /// <summary>Fills both date pickers; the user can still change either one afterwards.</summary>
+        private void DefinirPeriodo(DateTime dInicio, DateTime dFim)
+        {
+            dtpPeriodoIni.Value = dInicio;
+            dtpPeriodoFim.Value = dFim;
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime dData)
+        {
+            return new DateTime(dData.Year, dData.Month, 1);
+        }
+
         /// <summary>The combo's value as a number when one above zero is chosen; the "..." entry gives null.</summary>
         private static int? ValorSelecionado(ComboBox cbo)
         {
